Setup in NetScanWrapper decides whether its arguments are valid by looking at the raw strings, but the driver receives them only after quotes have been stripped, and spaces too for the hardware address. A value made only of quotes, or a hardware address made only of spaces, passes the check and produces a broken command such as `-h ""` or `-e  -n 1`, and Setup reports success. Setup should judge each value in the form it will take on the command line. A value that is empty in that form counts as missing, and an empty host name should not be sent to the driver.

Setup first validates its eight arguments and then builds the command string. Validation uses string.IsNullOrEmpty on the raw arguments. When the command is built, each value goes through RemoveQuotes, and the hardware address goes through RemoveQuotesAndSpaces. So the value that is checked is not always the value that is sent. Any argument that is non-empty only because of double quotes, or in the hardware address's case only because of spaces, passes the check and then turns into nothing on the command line.

Take hardwareAddress "   " (three spaces). IsNullOrEmpty returns false, so validation passes. RemoveQuotesAndSpaces reduces it to an empty string, and the end of the command becomes `-e  -n 1`. The -e value is not quoted, so the driver will most likely take `-n` as the hardware address, or fail in some other way that is hard to diagnose. Setup still returns FinishedSuccess and hands this command to m_processStart.Setup.

The host name has a second form of the same problem. With hostName set to a pair of double quotes and ipV4Address empty, the "one of hostName or ipV4Address" rule is satisfied because hostName is non-empty. The command then contains `-h ""` and no -a at all, so the driver gets no usable address. With a real ipV4Address such as "10.0.0.5", the command carries both `-h ""` and `-a "10.0.0.5"`. The empty -h is noise at best and a conflicting argument at worst. The `if (!string.IsNullOrEmpty(hostName))` guards decide on the raw value as well, so they cannot catch this either.

The cause is the order of operations. The fix is to strip first and then validate and build from the stripped values. I plan to compute a cleaned local for each command-line argument at the top of Setup: cleanScanDriverInf, cleanUsbID, cleanHostName, cleanIpV4Address, cleanHardwareAddress and cleanIpScanParamValue. The existing condition will test those locals, and the StringBuilder code will append them. The -h and -a guards will test cleanHostName and cleanIpV4Address, so an address that is empty after stripping is left out, exactly as a missing one is today.

Stripping before validating means RemoveQuotes can now receive null, because validation has not run yet. The helper's summary currently says it expects a non-null value and that Setup checks every argument first. I will make RemoveQuotes return string.Empty for null and rewrite that comment. RemoveQuotesAndSpaces calls RemoveQuotes first, so it inherits the null handling for free. For the null check itself I use the IsNull extension the file already uses, to match its style. Treating null as empty keeps the old outcome: a null argument was rejected before, and an empty cleaned value is rejected now.

executablePath and executableName stay as they are. They never pass through the quote stripping, and they go to IProcessStart separately, so the validation rules for them stay unchanged. The same applies to executablePath still being allowed to be empty. I also considered a stronger test such as IsNullOrWhiteSpace on every value. That would reject quoted values like a single space in scanDriverInf, which today go out as `-f " "`. It is a wider policy change than this bug requires, so I keep the rule as "non-empty as sent". For the hardware address that already means no spaces.

Valid inputs behave exactly as before. With the example in the comment (scanDriverInf "s.inf", usbID "AB", ipScanParamValue "CD", hostName "scan1", no IPv4 address, hardwareAddress "00 11 22") the command is still `-f "s.inf" -m "ABCD" -h "scan1" -e 001122 -n 1`. The logged texts, the error message, the order of the arguments and the final `-n 1` stay the same. The install handler only calls Setup and Execute, so it needs no change. It simply gets FinishedFailError for inputs that used to produce a broken command.

The -m value joins usbID and ipScanParamValue. The rule that each must be non-empty now applies to each stripped part. If usbID is a quotes-only string, the call fails instead of sending just the param value. That matches what the existing condition was meant to require.

A caller will notice that Setup now rejects argument sets it used to accept. This happens when scanDriverInf, usbID, ipScanParamValue or hardwareAddress is empty after stripping, or when both host name and IPv4 address are. A second visible change is that a host name or IPv4 address that becomes empty after stripping is dropped from the command rather than sent as an empty quoted value. In the rejected cases, nothing is stored and m_processStart.Setup is not called, which is the same as any other validation failure today.

Tests should cover these cases. A hardwareAddress of only spaces should return FinishedFailError without calling IProcessStart.Setup. A quotes-only hostName with an empty ipV4Address should fail. A quotes-only hostName with ipV4Address "10.0.0.5" should give a Command containing `-a "10.0.0.5"` and no `-h`. A quotes-only usbID or scanDriverInf should fail. The example from the comment should still give its exact command string, and null arguments should still fail rather than throw.

@@ -39,10 +39,19 @@
 
         public ReturnStatusType Setup(string executablePath, string executableName, string scanDriverInf, string usbID, string hostName, string ipV4Address, string hardwareAddress, string ipScanParamValue)
         {
+            // Values that go on the command line are stripped first and validated afterwards, so a
+            // value that only held quotes (or, for hardwareAddress, spaces) counts as missing.
+            string cleanScanDriverInf = RemoveQuotes(scanDriverInf);
+            string cleanUsbID = RemoveQuotes(usbID);
+            string cleanHostName = RemoveQuotes(hostName);
+            string cleanIpV4Address = RemoveQuotes(ipV4Address);
+            string cleanHardwareAddress = RemoveQuotesAndSpaces(hardwareAddress);
+            string cleanIpScanParamValue = RemoveQuotes(ipScanParamValue);
+
             // executablePath may be empty but not null, and either hostName or ipV4Address may be
-            // missing, but not both. Every other argument must be non-empty.
-            if (executablePath.IsNull() || string.IsNullOrEmpty(executableName) || string.IsNullOrEmpty(scanDriverInf) || string.IsNullOrEmpty(usbID) ||
-                (string.IsNullOrEmpty(hostName) && string.IsNullOrEmpty(ipV4Address)) || string.IsNullOrEmpty(hardwareAddress) || string.IsNullOrEmpty(ipScanParamValue))
+            // missing, but not both. Every other argument must be non-empty once stripped.
+            if (executablePath.IsNull() || string.IsNullOrEmpty(executableName) || string.IsNullOrEmpty(cleanScanDriverInf) || string.IsNullOrEmpty(cleanUsbID) ||
+                (string.IsNullOrEmpty(cleanHostName) && string.IsNullOrEmpty(cleanIpV4Address)) || string.IsNullOrEmpty(cleanHardwareAddress) || string.IsNullOrEmpty(cleanIpScanParamValue))
             {
                 m_logger.LogError("Invalid Parameters sent in.  Returning Error.", LogCat.PDUTools);
                 return ReturnStatusType.FinishedFailError;
@@ -55,22 +64,23 @@
             // no IPv4 address and hardwareAddress "00 11 22" give -f "s.inf" -m "ABCD" -h "scan1"
             // -e 001122 -n 1.
             StringBuilder sb = new StringBuilder();
-            // Embedded double quotes are stripped so a value cannot end its surrounding quotes
-            // early.
-            sb.Append("-f ").Append("\"").Append(RemoveQuotes(scanDriverInf)).Append("\"").Append(" ");
+            // Embedded double quotes were stripped above so a value cannot end its surrounding
+            // quotes early.
+            sb.Append("-f ").Append("\"").Append(cleanScanDriverInf).Append("\"").Append(" ");
             // usbID and ipScanParamValue are joined with no separator into a single -m value.
-            sb.Append("-m ").Append("\"").Append(RemoveQuotes(usbID)).Append(RemoveQuotes(ipScanParamValue)).Append("\"").Append(" ");
-            if (!string.IsNullOrEmpty(hostName))
+            sb.Append("-m ").Append("\"").Append(cleanUsbID).Append(cleanIpScanParamValue).Append("\"").Append(" ");
+            // A host name or address that is empty once stripped is left out, like a missing one.
+            if (!string.IsNullOrEmpty(cleanHostName))
             { 
-                sb.Append("-h ").Append("\"").Append(RemoveQuotes(hostName)).Append("\"").Append(" ");
+                sb.Append("-h ").Append("\"").Append(cleanHostName).Append("\"").Append(" ");
             }
-            if (!string.IsNullOrEmpty(ipV4Address))
+            if (!string.IsNullOrEmpty(cleanIpV4Address))
             { 
-                sb.Append("-a ").Append("\"").Append(RemoveQuotes(ipV4Address)).Append("\"").Append(" ");
+                sb.Append("-a ").Append("\"").Append(cleanIpV4Address).Append("\"").Append(" ");
             }
             // The -e value is not quoted, so spaces are removed as well as quotes; -n 1 is always
             // appended last.
-            sb.Append("-e ").Append(RemoveQuotesAndSpaces(hardwareAddress)).Append(" ").Append("-n 1");
+            sb.Append("-e ").Append(cleanHardwareAddress).Append(" ").Append("-n 1");
             Command = sb.ToString();
 
             m_logger.LogInfo("ExecutablePath = " + ExecutablePath, LogCat.PDUTools);
@@ -130,11 +140,15 @@
         }
 
         /// <summary>
-        /// Expects a non-null value; Setup checks every argument it passes here before building the
-        /// command.
+        /// Treats null as an empty string, because Setup strips its arguments before validating
+        /// them and rejects any value that is empty once stripped.
         /// </summary>
         private static string RemoveQuotes(string value)
         {
+            if (value.IsNull())
+            {
+                return string.Empty;
+            }
             return value.Replace("\"", string.Empty);
         }
 
